The reroll evaluator always keeps rerolling a die until it stops matching, so common "reroll once" rules cannot be expressed, and a selection covering every face never finishes. Let callers optionally cap rerolls per die. The cap must survive copying and the properties round trip; evaluators without one behave as today.

Reroll zeroes the matched die, attaches a fresh roll as its spawn, and calls itself on that spawn for as long as the selector matches. Nothing but the dice ends the chain. That is right for rules that say to keep rerolling, but many games allow a single reroll and make the player keep the second result. It also means that a selector matching every face recurses until the stack runs out.

I want the cap to be a second constructor argument next to the selector, passed down the recursion and reduced by one at each step. The check belongs at the top of Reroll, before the contribution is zeroed: when no rerolls remain, the die is left alone and its value counts. Checking only before the chained call would also work for a cap of one, but a cap of zero would still reroll once. Wrapping the selector so that it stops matching after some calls would put per-die state into an object shared by all dice, so I prefer the plain counter.

Take a selector matching 1 and a die that rolls 1, then 1, then 4. Today both ones are zeroed and the 4 counts, giving 4. With a cap of 1, the first 1 is zeroed, the second 1 stands and no third roll happens, giving 1. Without a cap the result is still 4, because the selector-only constructor passes int.MaxValue. With a selector matching every face and a cap of 3, the die gets three spawns in a chain and the last one counts.

Copy has to hand the cap on, or a copied evaluator would silently go back to rerolling freely. The same goes for properties: I write maxRerolls only when a cap is set, so uncapped evaluators add no new property, and a missing key reads as no cap. The grammar and the view model build this evaluator from a selector alone, so they keep today's behaviour; it still has to be checked whether editing a capped evaluator through the view model should preserve its cap. Tests should pin down caps of 0 and 1, the uncapped chain, a copy, and properties with and without the key.

@@ -1,6 +1,7 @@
 /*
  * Rerolls each die the selector picks. The die's own contribution is set to zero, and a fresh roll
- * of the same die is attached as its spawn. A spawn that matches again is rerolled in turn. The
+ * of the same die is attached as its spawn. A spawn that matches again is rerolled in turn, up to
+ * an optional limit of rerolls per die. The
  * constructors build the selector from properties or a list of face values, or take one directly.
  */
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
     public class RerollDiceEvaluator
       : BaseTransformDiceEvaluator
     {
+        private const string MaxRerollsProperty = "maxRerolls";
+
+        // int.MaxValue stands for no limit.
+        private readonly int m_maxRerolls;
+
         public RerollDiceEvaluator( IDiceSelector selector )
-          : base( "reroll",
-                  selector,
-                  ( dieResult ) => Reroll( dieResult, selector ),
-                  null )
+          : this( selector, int.MaxValue )
         {
         }
 
+        public RerollDiceEvaluator( IDiceSelector selector, int maxRerolls )
+          : base( "reroll",
+                  selector,
+                  ( dieResult ) => Reroll( dieResult, selector, maxRerolls ),
+                  null )
+        {
+            m_maxRerolls = maxRerolls;
+        }
+
         public RerollDiceEvaluator( StringDictionary props )
-          : this( GetSelector( props ) )
+          : this( GetSelector( props ),
+                  props.ContainsKey( MaxRerollsProperty ) ? int.Parse( props[MaxRerollsProperty] ) : int.MaxValue )
         {
         }
 
@@ -42,8 +55,11 @@
         {
         }
 
-        private static void Reroll( DieResult dieResult, IDiceSelector selector )
+        private static void Reroll( DieResult dieResult, IDiceSelector selector, int maxRerolls )
         {
+            // With no rerolls left, the roll stands even though it matches.
+            if ( maxRerolls <= 0 ) return;
+
             // Zeroing keeps the discarded roll in the result for display, while a sum counts only
             // its spawn.
             dieResult.Contribution = 0;
@@ -52,18 +68,22 @@
             if ( selector.Matches( spawnedDieResult ) )
             {
                 // Chains the reroll. For example, a 1 rerolled to another 1 is itself zeroed and
-                // gets its own spawn.
-                Reroll( spawnedDieResult, selector );
+                // gets its own spawn, as long as the limit allows it.
+                Reroll( spawnedDieResult, selector, maxRerolls - 1 );
             }
         }
 
         public override IDiceEvaluator Copy()
         {
-            return new RerollDiceEvaluator( DiceSelector.Copy() );
+            return new RerollDiceEvaluator( DiceSelector.Copy(), m_maxRerolls );
         }
 
         protected override void AddEvaluatorSpecificProperties( StringDictionary props )
         {
+            if ( m_maxRerolls != int.MaxValue )
+            {
+                props[MaxRerollsProperty] = m_maxRerolls.ToString();
+            }
         }
     }
 }
